The chart hover check always runs at one fixed pace of 50 ms once it is started. On a slow machine or a remote desktop session that may be too often, and the only remedy today is a rebuild. Let users set the pace in milliseconds through the environment variable PPT_CHART_HOVER_INTERVAL_MS. Unset must behave as now, and unusable values must be ignored with a log line.

The hover timer takes its period from ChartHoverIntervalMs, a private constant of 50, passed straight to the DispatcherTimer constructor. Once something starts the timer, it ticks about twenty times a second on the dispatcher it is given, at Background priority. I expect each tick to look at the pointer and the chart under it, which probably means calls into PowerPoint, though that handler still has to be checked. On a slow machine or over a remote session that pace can cost more than the hover effect is worth, and nobody can relax it without building the add-in again.

An environment variable suits this best. The value is needed at the moment the timer is constructed, it needs no settings screen, and an administrator can set it per user or per machine. A constructor parameter on Connect is a poor route, because the tests and the example host create it with no arguments and must keep doing so. Simply choosing a larger constant would make hover slower for everyone, including people for whom 50 ms is fine. I keep ChartHoverIntervalMs as the default under its present name, since another part of this partial class may use it.

The value needs limits. A DispatcherTimer accepts a zero interval, which would make it tick as fast as the dispatcher allows, while a very long one makes hover look broken. I accept 20 to 1000 ms inclusive. Anything outside that, or anything that is not a whole number, falls back to 50 and writes one log line quoting the text, so a typo can be found. I prefer falling back to clamping: a mistaken 0 would otherwise turn into the fastest permitted pace, the opposite of what someone with a slow machine wants. An unset or blank variable is the ordinary case and logs nothing.

With the variable set to 200, the present code still builds the timer with 50 ms, because nothing reads the variable; the new code builds it with 200 ms, about five ticks a second. With 5, the timer has 50 ms before and after, but the new code also logs that the value is ignored. The entitlement timer keeps its own constant of one minute, and the hover timer is still stopped straight after construction, so only its period can differ. The comment above it states 50 ms as a fact, so it has to describe that figure as the default.

The variable is read when the timer is created, so a changed value takes effect the next time PowerPoint starts with the new environment. If other code assigns the timer's Interval later, that would override the choice, which is worth checking. A test should pin down the unset case, 20 and 1000 as accepted, and 19, 1001 and "fast" as falling back to 50.

@@ -17,8 +17,32 @@
 {
     public partial class Connect
     {
+        // Default hover interval, and the range accepted from the environment variable below.
         private const int ChartHoverIntervalMs = 50;
+        private const int MinChartHoverIntervalMs = 20;
+        private const int MaxChartHoverIntervalMs = 1000;
+        private const string ChartHoverIntervalVariable = "PPT_CHART_HOVER_INTERVAL_MS";
         private const int EntitlementTimerIntervalMinutes = 1;
+
+        /// <summary>
+        /// The time between two hover ticks. Users on slow machines or remote sessions can change it
+        /// through an environment variable; a value that cannot be used is logged and the default kept.
+        /// </summary>
+        private static TimeSpan ReadChartHoverInterval()
+        {
+            var text = Environment.GetEnvironmentVariable(ChartHoverIntervalVariable);
+            if (string.IsNullOrWhiteSpace(text))
+                return TimeSpan.FromMilliseconds(ChartHoverIntervalMs);
+
+            if (int.TryParse(text, out int milliseconds)
+                && milliseconds >= MinChartHoverIntervalMs
+                && milliseconds <= MaxChartHoverIntervalMs)
+                return TimeSpan.FromMilliseconds(milliseconds);
+
+            Log.Write($"{ChartHoverIntervalVariable}: '{text}' ignored, expected a whole number from "
+                + $"{MinChartHoverIntervalMs} to {MaxChartHoverIntervalMs}; using {ChartHoverIntervalMs}");
+            return TimeSpan.FromMilliseconds(ChartHoverIntervalMs);
+        }
 
         /// <summary>
         /// PowerPoint hands in its Application. Everything the add-in uses is created here and joined
@@ -81,8 +105,9 @@
             }
 
             // This DispatcherTimer constructor starts the timer, so it is stopped at once; once
-            // started elsewhere, hover ticks every 50 ms and the entitlement check every minute.
-            _chartHoverTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(ChartHoverIntervalMs),
+            // started elsewhere, hover ticks every 50 ms unless the environment sets another
+            // interval, and the entitlement check every minute.
+            _chartHoverTimer = new DispatcherTimer(ReadChartHoverInterval(),
                 DispatcherPriority.Background, OnChartHoverTimer, _mainDispatcher);
             _chartHoverTimer.Stop();
             _entitlementTimer = new DispatcherTimer(TimeSpan.FromMinutes(EntitlementTimerIntervalMinutes),
